Converting a PDF to images always covers the whole document. When only part of it matters, say one statement at the front of a long file, every page is still rendered and handed on to OCR, which wastes time and lets unrelated pages into the results.

Callers should be able to limit a conversion to a contiguous range of pages, with an open end if they like. They should also be able to tell which PDF page each image came from. An impossible range should be refused immediately, and a range that yields nothing should be named in the error. Without a range, everything stays as it is.

DoConvert hands pdftoppm a resolution, the PNG switch, the PDF path and an output prefix, and nothing else. That always means the complete document. Every image that comes back becomes an InvoiceItem, so the cost and the content of the later OCR step are fixed by the length of the file, even when the caller knows that only a few pages are of interest. The statement program, for instance, builds its converter at 300 dpi and takes over all the InvoiceItems, so each surplus page is a full-size image that probably goes through recognition too.

The caller could drop items after the conversion, but that is the wrong end to cut. The rendering has already been paid for by then, and the surplus PNG files are already on disk. pdftoppm has options for this, -f for the first page and -l for the last, so the natural place for the restriction is the command that DoConvert builds. If I add them only when a range was chosen, the argument string without one stays character for character what it is today.

For the interface I prefer a separate method, SelectPages, over more parameters on Init or the constructor. Init carries the directory and the languages, which every run needs, while a range is optional. The statement program calls Init with two arguments and the constructor with a path and a resolution, and both calls should go on compiling untouched. The range lives in two nullable fields beside langs. It therefore persists between conversions on the same converter just as the Init settings do, and SelectPages(1) gets a caller back to the full document.

The last page is optional, because "everything after the cover letter" is as likely a wish as "the first two pages", and the caller may not know the page count. One contiguous range is enough for now. A list of ranges would need several pdftoppm runs or a filter afterwards, plus rules for overlaps, and nothing here calls for that yet.

Selecting pages breaks an assumption that holds today: the position of an item in InvoiceItems gives its page number. Take a 12-page PDF with pages 2 to 3 selected. pdftoppm keeps the real page numbers in the file names, so the images end in -02.png and -03.png, and the item at index 0 is page 2. The present lines already parse that number for sorting and then throw it away. I keep it next to the file name and store it in a new PageNumbers list on the result, filled in the same loop as InvoiceItems so the two lists always match. I don't touch InvoiceItem, which is a class with its own users.

With the same 12-page file and no range, the present lines pass "-r 300 -png" followed by the two quoted paths, and twelve items come back. The new lines pass the same arguments and return the same twelve items in the same order, now with PageNumbers running from 1 to 12. With SelectPages(2, 3), the options become "-r 300 -png -f 2 -l 3", two items come back, and PageNumbers holds 2 and 3.

Bad ranges come in two sorts. A first page below 1, or a last page before the first, can never be right whatever the file contains, so SelectPages throws ArgumentOutOfRangeException on the spot and leaves the earlier selection in place. Letting such numbers through is risky, since pdftoppm reads a last page of 0 as "to the end" and would quietly render far more than was asked. This departs from the rule in the header comment that callers check Ok or Error instead of catching, so the comment has to say so, and it can no longer claim that every page is rendered.

The other sort depends on the document. If the range ends past the last page, pdftoppm stops at the end of the file, and PageNumbers shows what was really delivered. If it starts past the end, there are no images. Probably ExternalProgram.Run throws on the tool's failure code, and the existing catch block turns that into Error with Ok false. If it does not throw, the zero-item check applies. Its present text, "Brak stron w pliku " plus the path, would be misleading for a file that does have pages, so with a range of 20 to 25 it becomes "Brak stron 20-25 w pliku " plus the path. An open range reads "20-". Without a range the wording stays as it is.

A test should pin down four things on a small PDF with more than ten pages: an unrestricted run gives all pages in numeric order with matching PageNumbers; a middle range gives exactly those pages; an open range reaches the last page; and a range past the end leaves Ok false with Error set. SelectPages(0) and SelectPages(3, 2) should throw without any conversion, while SelectPages(3, 3) is valid and gives a single page.

@@ -1,9 +1,10 @@
 /*
- * Renders every page of a PDF to PNG with pdftoppm in a temporary directory. Each image is then
+ * Renders the pages of a PDF to PNG with pdftoppm in a temporary directory. Each image is then
  * wrapped in an InvoiceItem that points back to the PDF and carries the languages. Init must run
  * before DoConvert, because with tmpDir still null the directory call throws and the run ends with
  * Error set. Each DoConvert replaces PdfConvertResult and resets Error. Callers check Ok or Error
- * instead of catching exceptions.
+ * instead of catching exceptions. All pages are rendered unless SelectPages narrows the range.
+ * SelectPages is the one method that throws, at once, on numbers that cannot form a range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public bool Ok { get; internal set; }
         /// <summary>Obrazy stron w kolejności stron.</summary>
         public List<InvoiceItem> InvoiceItems { get; } = new List<InvoiceItem>();
+        /// <summary>Numery stron w pliku PDF, po jednym na każdy element InvoiceItems, w tej samej kolejności.</summary>
+        public List<int> PageNumbers { get; } = new List<int>();
     }
 
     /// <summary>Zamienia strony pliku PDF na obrazy PNG (do OCR) programem pdftoppm (poppler-utils).</summary>
@@ -29,6 +32,9 @@
         private readonly int dpi;
         private string tmpDir;
         private Languages[] langs;
+        // Both null: the whole document. Only lastPage null: from firstPage to the end.
+        private int? firstPage;
+        private int? lastPage;
 
         public PdfConverter(string pdfPath, int dpi)
         {
@@ -46,7 +52,22 @@
             this.langs = langs;
         }
 
-        /// <summary>Zapisuje każdą stronę jako PNG w katalogu tymczasowym, w zadanej rozdzielczości.</summary>
+        /// <summary>
+        /// Ogranicza kolejne konwersje do stron od firstPage do lastPage włącznie (numeracja od 1).
+        /// Bez lastPage zakres sięga końca pliku.
+        /// </summary>
+        public void SelectPages(int firstPage, int? lastPage = null)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Numeracja stron zaczyna się od 1");
+            // pdftoppm reads a last page of 0 as "to the end", so such a value must not reach it.
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "Ostatnia strona jest przed pierwszą");
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
+        }
+
+        /// <summary>Zapisuje wybrane strony (domyślnie wszystkie) jako PNG w katalogu tymczasowym, w zadanej rozdzielczości.</summary>
         public void DoConvert()
         {
             PdfConvertResult = new PdfConvertResult();
@@ -57,19 +78,30 @@
                 // A fresh prefix in "N" format (32 hex digits without hyphens) keeps this run's
                 // images apart from other files in the same directory.
                 string prefix = Path.Combine(tmpDir, Guid.NewGuid().ToString("N"));
-                ExternalProgram.Run("pdftoppm", $"-r {dpi} -png {ExternalProgram.Quote(pdfPath)} {ExternalProgram.Quote(prefix)}");
+                string options = $"-r {dpi} -png";
+                if (firstPage != null)
+                    options += $" -f {firstPage}";
+                if (lastPage != null)
+                    options += $" -l {lastPage}";
+                ExternalProgram.Run("pdftoppm", $"{options} {ExternalProgram.Quote(pdfPath)} {ExternalProgram.Quote(prefix)}");
                 // pdftoppm names the pages prefix-N.png, zero-padding N when there are many pages.
                 // Sorting by the number after the last hyphen puts "-10" after "-2", which a plain
-                // string sort would not.
+                // string sort would not. N is the page number in the PDF, also when -f skips pages.
                 var pages = Directory.GetFiles(tmpDir, Path.GetFileName(prefix) + "-*.png")
-                    .OrderBy(f => int.Parse(Regex.Match(Path.GetFileNameWithoutExtension(f), @"(\d+)$").Value));
+                    .Select(f => new { File = f, Number = int.Parse(Regex.Match(Path.GetFileNameWithoutExtension(f), @"(\d+)$").Value) })
+                    .OrderBy(p => p.Number);
                 foreach (var page in pages)
-                    PdfConvertResult.InvoiceItems.Add(new InvoiceItem(page, pdfPath, langs));
+                {
+                    PdfConvertResult.InvoiceItems.Add(new InvoiceItem(page.File, pdfPath, langs));
+                    PdfConvertResult.PageNumbers.Add(page.Number);
+                }
                 // A PDF that produced no images is a failure with its own message, even though no
                 // exception was thrown.
                 PdfConvertResult.Ok = PdfConvertResult.InvoiceItems.Count > 0;
                 if (!PdfConvertResult.Ok)
-                    Error = new Exception("Brak stron w pliku " + pdfPath);
+                    Error = new Exception((firstPage == null
+                        ? "Brak stron"
+                        : $"Brak stron {firstPage}-{lastPage}") + " w pliku " + pdfPath);
             }
             catch (Exception ex)
             {
